The upload tests only send a few dozen bytes at a time, one request after another. File upload is the busiest write path in the back office, and real images are hundreds of kilobytes or more, often arriving at the same moment. The suite never checks that a large image is stored byte for byte, or that simultaneous uploads each get their own file with their own content. So a slowdown or a collision in that path would pass unnoticed. The upload tests should cover realistic sizes and concurrent requests, with the same checks on code, path format and stored bytes.

The upload test today builds a short UTF-8 string of roughly sixty bytes, encodes it as base64, and posts it twice: once plain and once with a data URI prefix. Each reply must carry code 0 and a path under /Upload/ with today's date, 32 upper-case hex digits and .jpg, and fetching that path must give back the same bytes. Every request is sequential and tiny. That checks the format, but it does not exercise the path the way real use does.

Uploading is the hottest write path the back office has. Every image attached to a record goes through the base64 decode, the data URI stripping, the file name generation and the write to disk. Two properties matter there and are never checked. The first is size. A photo from a phone is easily a megabyte. If the server reads or strips the prefix in a way that copies the string repeatedly, or hits a body or JSON size limit, sixty-byte payloads will never show it. The second is concurrency. The file name is 32 hex digits, probably a GUID, but nothing confirms that two requests arriving together cannot land on the same name or interleave their writes.

I want two new cases, both using the same assertions as the existing one. I don't want to copy the path pattern three times, so I'll pull the regex assertion into a small private static helper, AssertUploadPath. The existing test then calls that helper instead of its inline Assert.Matches. The comment that explained the path format moves onto the helper, where it stays true. The pattern itself stays character for character, so the existing test checks exactly what it checked before.

The first new case uploads a large image. I'll fill a byte array of 1024 * 1024 + 1 bytes from a Random with a fixed seed, so the content is the same on every run and the failure is reproducible. It isn't random per run. The odd length is deliberate. 1,048,577 bytes leaves a remainder of 2 when divided by 3, so the base64 ends in a single '='. That also exercises the padding handling, which the short test never hits, because its 54 bytes divide evenly by 3. The encoded string is 4 × 349,526 = 1,398,104 characters. I'll send it with the data URI prefix, because that is the form browsers produce and the one that needs stripping. The reply must have code 0, a path matching the helper, and a byte-for-byte equal download.

Today an input like that is simply never sent. The largest payload any test posts is the short Guid string, whose base64 is under a hundred characters. With the new case, a megabyte-sized data URI must round-trip through the JSON body, the decoder and the static file middleware. The test server probably has no request size limit that would reject it, but that has to be checked when the test first runs. If it fails there, the limit is exactly the finding the test is meant to surface.

The second new case fires sixteen uploads at once with Task.WhenAll over server.PostJson, all sharing one token. HttpClient is safe to use concurrently, so the fixture's client can carry them in parallel. Each payload is a distinct UTF-8 string containing its index and a fresh Guid. That way a mix-up between two files would show up as a wrong byte comparison, not pass silently. Every reply must have code 0. The sixteen returned paths must all be distinct, which I check by comparing the array length with the count of Distinct paths. Each path must then match the pattern and serve exactly the bytes that were sent for that index.

Task.WhenAll keeps the order of its input tasks in the result array, so replies[i] belongs to contents[i]. That lets me compare by index without extra bookkeeping. The checks on code and data happen inside the Select that builds the paths array. Since ToArray forces it right away, a bad code fails the test before any download is attempted.

I considered a timing bound, such as asserting that the large upload finishes within some number of seconds. But a wall-clock limit in a shared test run depends on the machine, and it would make the suite flaky without saying much. Correctness at realistic size and under parallel load is the stable signal. If the path degrades badly, the run gets visibly slower anyway. I also considered folding the large payload into the existing foreach. That would mix two concerns in one test and make a size failure look like a format failure, so separate facts read better.

There are some edge cases. Both new tests call server.Token() themselves, like the existing ones, so they don't depend on test order. The collection attribute already keeps these classes from running in parallel with other server tests, so the sixteen concurrent requests are the only load during that fact. The path pattern uses DateTime.Now when the assertion runs, exactly as before. The old behaviour around midnight is unchanged, and I'm not widening or narrowing it. No existing check is dropped. The empty and non-base64 cases, the 401 check and the CORS test stay as they are.

The file's header comment lists what the tests cover, so it needs a sentence saying that large uploads and several uploads at once must each store every byte in a file of their own. No new imports are needed. Random, Enumerable, Distinct, Select and Task.WhenAll all come from namespaces the file already uses.

Once these pass, the tests pin down that the upload path handles a megabyte-scale data URI with padding correctly. They also pin down that parallel uploads never share or overwrite a file. A later optimisation of the decode or save step, such as streaming the write or decoding without intermediate copies, can then be made with confidence that it keeps the stored bytes and the naming intact.

@@ -2,7 +2,9 @@
  * Integration tests that drive the API through the shared server fixture's HTTP client. They check
  * that the Swagger document and page are served, and that FileUpload requires a token, accepts
  * plain and data-URI base64, and serves the stored file back. They also check that FileUpload
- * rejects bad input with error codes, and that CORS allows any origin without credentials.
+ * rejects bad input with error codes, and that CORS allows any origin without credentials. Uploads
+ * of a realistic image size, and several uploads at once, must each store every byte in a file of
+ * their own.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,15 @@
         public CommonTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// The returned path is /Upload/, then today's date as yyyyMMdd, then 32 upper-case hex
+        /// digits and .jpg, whatever the uploaded content is.
+        /// </summary>
+        private static void AssertUploadPath(string path)
+        {
+            Assert.Matches(@"^/Upload/" + DateTime.Now.ToString("yyyyMMdd") + "/[0-9A-F]{32}\\.jpg$", path);
         }
 
         [Fact]
@@ -57,10 +68,48 @@
                 var reply = await server.PostJson("/api/Common/FileUpload", new { Base64Str = base64 }, token);
                 Assert.Equal(0, reply.GetProperty("code").GetInt32());
                 var path = reply.GetProperty("data").GetString();
-                // The returned path is /Upload/, then today's date as yyyyMMdd, then 32 upper-case
-                // hex digits and .jpg, whatever the uploaded content is.
-                Assert.Matches(@"^/Upload/" + DateTime.Now.ToString("yyyyMMdd") + "/[0-9A-F]{32}\\.jpg$", path);
+                AssertUploadPath(path);
                 Assert.Equal(bytes, await server.Client.GetByteArrayAsync(path));
+            }
+        }
+
+        [Fact]
+        public async Task FileUploadStoresALargeImageByteForByte()
+        {
+            // Real photos run to a megabyte or more, far beyond the short strings above. A fixed
+            // seed keeps the content the same on every run, and the odd length leaves the base64
+            // with padding at its end.
+            var bytes = new byte[1024 * 1024 + 1];
+            new Random(20240101).NextBytes(bytes);
+            var token = await server.Token();
+            var reply = await server.PostJson("/api/Common/FileUpload", new { Base64Str = "data:image/jpeg;base64," + Convert.ToBase64String(bytes) }, token);
+            Assert.Equal(0, reply.GetProperty("code").GetInt32());
+            var path = reply.GetProperty("data").GetString();
+            AssertUploadPath(path);
+            Assert.Equal(bytes, await server.Client.GetByteArrayAsync(path));
+        }
+
+        [Fact]
+        public async Task ConcurrentUploadsEachGetTheirOwnFileWithTheirOwnBytes()
+        {
+            var token = await server.Token();
+            // Uploads arriving together must not share a file name or overwrite each other, so
+            // every one gets distinct content and must be served back exactly.
+            var contents = Enumerable.Range(0, 16)
+                .Select(i => Encoding.UTF8.GetBytes("concurrent upload " + i + " " + Guid.NewGuid()))
+                .ToArray();
+            var replies = await Task.WhenAll(contents.Select(bytes =>
+                server.PostJson("/api/Common/FileUpload", new { Base64Str = Convert.ToBase64String(bytes) }, token)));
+            var paths = replies.Select(reply =>
+            {
+                Assert.Equal(0, reply.GetProperty("code").GetInt32());
+                return reply.GetProperty("data").GetString();
+            }).ToArray();
+            Assert.Equal(paths.Length, paths.Distinct().Count());
+            for (var i = 0; i < paths.Length; i++)
+            {
+                AssertUploadPath(paths[i]);
+                Assert.Equal(contents[i], await server.Client.GetByteArrayAsync(paths[i]));
             }
         }
 
